When several models are processed together, a model alone under its file-name prefix gets a drawing name without a sheet number, even with AutoIncludeSheetNumber turned on. Its drawing name should then carry sheet number 1, so the setting holds across the whole set. File names must not change.

In SubIndexDrawingNameForModels one index serves both names. It is the running counter when the prefix group holds more than one model and 0 otherwise, and it goes to GenerateFileName and GenerateDrawingName alike. AutoIncludeSheetNumber is never consulted at that point, so a user who turns it on still gets index 0 in the drawing name of any model that has no siblings. A run that ends up with just one model probably honours the setting already, which makes the result depend on what else happens to be in the batch.

I split the decision in two. The file name keeps the present rule, because a suffix on a lone file only adds noise and people may rely on those names. The drawing name takes the counter when the group has several models or when the setting is on. For a lone model the counter is still 1 at that moment, since it is added as 1 and advanced only after naming, so no separate constant is needed. Passing 1 to both generators would be shorter, but it would rename files.

Take three models with prefix A and one with prefix B. Today the A models get 1, 2 and 3 for both names and B gets 0 for both. With the setting on, B now gets 0 for the file name and 1 for the drawing name; with it off, B stays at 0 for both. The A models come out the same either way, because group size is tested first.

The end connections' sheet numbers are keyed by the new drawing names, so they should follow the changed name, though I still have to check that two prefixes cannot yield the same drawing name once a lone model carries 1. A test should pin the A and B case with the setting on and off, checking both names. The two comments that promise a plain 0 for a lone model need the exception spelled out.

@@ -2,7 +2,8 @@
  * Drops empty models, then links and names the rest. A single remaining model only passes through
  * ResetFileAndDrawingNames and is returned as is. Otherwise ModelLinker links the models. They are
  * then grouped by a raw file-name prefix built from configured model properties, and each model is
- * given a sub-index within its group, or 0 when it is alone in the group. Last, end connections
+ * given a sub-index within its group. A model alone in its group gets 0, except that its drawing
+ * name gets 1 when AutoIncludeSheetNumber is on. Last, end connections
  * get references and sheet numbers keyed by the new drawing names. The static FileNameIndex and
  * CurrentLineNumber are shared by every caller and cleared at the start of each run.
  */
@@ -121,8 +122,8 @@
         private void SubIndexDrawingNameForModels(IEnumerable<IsoModel> models, Dictionary<string, List<IsoModel>> modelGroupDict)
         {
             // Counters start at 1 for each prefix. For three models with prefix A and one with
-            // prefix B, the A models get 1, 2 and 3, and the B model gets 0 because its group
-            // holds only one model.
+            // prefix B, the A models get 1, 2 and 3. The B model gets 0 because its group holds
+            // only one model, but its drawing name gets 1 when AutoIncludeSheetNumber is on.
             Dictionary<string, uint> prifix_modelIndexDict = new Dictionary<string, uint>();
             foreach (var model in models)
             {
@@ -140,9 +141,15 @@
                 {
                     model.LineNumber = originalLineNumber;
                 }
-                uint index = modelGroupDict[prefix].Count > 1 ? prifix_modelIndexDict[prefix] : 0;
-                model.FileName = Util.GenerateFileName(model, index);
-                model.DrawingName = Util.GenerateDrawingName(model, index);
+                bool hasSiblings = modelGroupDict[prefix].Count > 1;
+                uint fileIndex = hasSiblings ? prifix_modelIndexDict[prefix] : 0;
+                model.FileName = Util.GenerateFileName(model, fileIndex);
+                // The drawing name of a model alone in its group still shows its sheet number
+                // when the configuration asks for it. The counter is 1 for such a model.
+                IsoNameFormatConfig nameFormat = (IsoNameFormatConfig)model.Controller.Config.Settings.FileNameFormat;
+                bool showSheetNumber = hasSiblings || nameFormat.SheetNumber.AutoIncludeSheetNumber;
+                uint drawingIndex = showSheetNumber ? prifix_modelIndexDict[prefix] : 0;
+                model.DrawingName = Util.GenerateDrawingName(model, drawingIndex);
 
                 model.LineNumber = currentLinenumber;
                 // advance the index for the current prefix
